In file mode the logger appends every trace to the FichierLog file and never limits its size. An application that traces a lot in dev mode, or runs for a long time with a file set, ends up with a trace file that grows without end. That file becomes hard to open and can fill the disk. I want an optional maximum size: when the file reaches it, it is set aside as a single backup named "<FichierLog>.old" and tracing continues in a fresh file. With no limit set, behaviour must stay exactly as it is now, and tracing must still never throw.

Today `NotifierChaine` has two routes. When `fichierLog` is not null, it opens a `StreamWriter` in append mode with `Utilitaire.EncodageLatin`, writes the message with `WriteLine`, closes the file and returns. Any exception is swallowed by an empty catch. Nothing ever checks how big the file has become. The comment at the top of the method says as much: the file is opened, appended and closed on every call. Since `EstTraceActive` keeps tracing on whenever a log file is set, even outside dev mode, a file-backed logger writes every `Notifier` call of the whole application into one ever-growing file.

The UDP route has no such problem, because the messages leave the process. So the need is only in the file branch, and the feature belongs there.

I want a public static size limit that sits next to `FichierLog`, named `TailleMaxFichierLog`. Callers have to set it by name, so the name is part of the feature. It is a `long` in bytes, because file lengths are `long`. The default is 0, meaning no limit, so every existing caller gets the same behaviour as today. That includes the test that sets `FichierLog = trace` and then reads back what was traced. For the setter I copy the pattern of `Indentation`: a negative value clamps to 0. A careless negative value then simply means "no limit" and never throws.

When the limit is reached, the current file is renamed to `fichierLog + ".old"`. Any previous `.old` file is deleted first, because `File.Move` refuses to overwrite. I considered other options. Truncating the file in place would lose the most recent history, which is exactly what someone reading the traces after a problem needs. Numbered archives (.1, .2, …) would need a retention setting and more file handling than a small option deserves. A single backup caps the disk use at about twice the limit and always keeps the previous stretch of traces. The ".old" name sits next to the trace file, so it is easy to find.

The rotation goes in a small private method, `ArchiverFichierLogSiNecessaire`, which the file branch calls just before it opens the writer. It returns at once when the limit is 0 or less. Otherwise it builds a `FileInfo` for `fichierLog` and rotates only when the file exists and its `Length` is at least the limit. The whole body is in its own try/catch with an empty catch, as the write itself is. This matters: if the rotation shared the write's try block, a failed rename would also skip the write and lose the message. That can happen when another process holds the file, or when the `.old` file is read-only. With a separate try, a failed rotation only means the current file keeps growing for now. The next call tries again.

The size is checked before the write, not after, so the file can go past the limit by one message. For example, with `TailleMaxFichierLog = 1000` and a file of 999 bytes, a 50-character message is still appended, and the file holds about 1050 bytes. The next call sees a length of at least 1000, renames the file to `trace.old` and writes its message into a new, empty `trace`. Checking afterwards would mean reopening the file after each write. The small overshoot is fine for a trace file, and I will say so in the method's comment so nobody reads the limit as strict.

Compare the same 1000-byte file today: every call appends, and nothing else ever happens. With the limit left at 0, the new method returns before it touches the disk, so the only added cost is one comparison. When a limit is set, there is an extra `FileInfo` lookup per trace. That fits a path that already opens and closes the file on every call.

Edge cases. An invalid `fichierLog` path can make `FileInfo` throw, while an unreachable one simply reads as not existing, so nothing is renamed. That is caught, and the write then fails silently as it does today. A limit of 1 byte rotates before almost every write, which is wasteful but correct. Changing `FichierLog` to another path while a limit is set simply applies the limit to the new file. Setting `FichierLog` back to null leaves the limit stored but unused, because the UDP route never calls the rotation. No imports are needed, since `FileInfo` and `File` come from `System.IO`, which the file already uses.

The class summary and the comment at the top of `NotifierChaine` describe file mode. I will extend both to mention the optional limit and the `.old` backup, so they stay true. The field gets a short comment in the style of the others in the private attributes region.

A test should pin down several things. With the default limit, tracing never creates a `.old` file. With a small limit and a file already at or past it, the next `Notifier` call leaves the old content in `trace.old` and only the new line in `trace`. A second rotation replaces the earlier `.old` instead of failing. A negative value read back through `TailleMaxFichierLog` gives 0. The test should reset the limit to 0 at the end, as the existing test resets `FichierLog` and `Indentation`, because the state is static and shared.

@@ -19,6 +19,8 @@
     /// Classe statique permettant de tracer l'activité d'une application. 
     /// Si le fichier de trace FichierLog est défini, les traces y sont écrites,
     /// sinon elles sont envoyées au serveur UDP dont l'adresse est lue dans la registry.
+    /// Si TailleMaxFichierLog est positif, le fichier de trace est archivé en "FichierLog.old"
+    /// quand il atteint cette taille, puis un nouveau fichier est commencé.
     /// </summary>   
     public class Loggeur
     {
@@ -35,6 +37,10 @@
         private static String fichierLog = null; // null pour de log dans fichier
         private static int indentation = 0;
         private static int tailleTampon;
+        /// <summary>
+        /// Maximum size in bytes of the trace file before it is archived; 0 means no limit.
+        /// </summary>
+        private static long tailleMaxFichierLog = 0;
 
         private static string dernierErreur = null; // message de la dernière erreur rencontrée);
         #endregion
@@ -45,6 +51,31 @@
         {
             set { fichierLog = value; }
             get { return fichierLog; }
+        }
+
+        /// <summary>
+        /// Taille maximale en octets du fichier de trace. Quand le fichier atteint cette taille, il est
+        /// renommé avec le suffixe ".old" (l'archive précédente est écrasée) et un nouveau fichier est commencé.
+        /// 0 (valeur par défaut) signifie aucune limite.
+        /// </summary>
+        public static long TailleMaxFichierLog
+        {
+            get
+            {
+                return tailleMaxFichierLog;
+            }
+            set
+            {
+                // Negative values clamp to 0, which means no limit.
+                if (value < 0)
+                {
+                    tailleMaxFichierLog = 0;
+                }
+                else
+                {
+                    tailleMaxFichierLog = value;
+                }
+            }
         }
 
         /// <summary>
@@ -104,6 +135,35 @@
             }
             return adresseServeur;
         }
+
+        /// <summary>
+        /// Renomme le fichier de trace en "FichierLog.old" quand il a atteint TailleMaxFichierLog.
+        /// The size is checked before the write, so the file can pass the limit by one message.
+        /// Errors are ignored: a failed rotation only means the current file keeps growing.
+        /// </summary>
+        private static void ArchiverFichierLogSiNecessaire()
+        {
+            if (tailleMaxFichierLog <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo infoFichier = new FileInfo(fichierLog);
+                if (infoFichier.Exists && infoFichier.Length >= tailleMaxFichierLog)
+                {
+                    string fichierArchive = fichierLog + ".old";
+                    if (File.Exists(fichierArchive))
+                    {
+                        File.Delete(fichierArchive);
+                    }
+                    File.Move(fichierLog, fichierArchive);
+                }
+            }
+            catch
+            {
+            }
+        }
         #endregion
 
         #region Méthodes publiques
@@ -153,12 +213,14 @@
         public static void NotifierChaine(string ipMessage)
         {
             // File mode opens, appends and closes the file on every call. Write errors are
-            // ignored, so tracing to a file never throws.
+            // ignored, so tracing to a file never throws. When TailleMaxFichierLog is set, a file
+            // that has reached it is first archived as "<FichierLog>.old".
             if (EstTraceActive())
             {
                 if (fichierLog != null)
                 {
                     // Ecriture des log dans un fichier texte
+                    ArchiverFichierLogSiNecessaire();
                     try
                     {
                         using (StreamWriter sw = new StreamWriter(fichierLog, true, Utilitaire.EncodageLatin))
